Stale rows in the active errors grid only expire when another DM1 arrives. If the source stops sending DM1s, the expired rows stay on screen indefinitely. IsActiveErrors stays true, and the DM2 request for a timed-out non-indicator code is never sent.

Errors should age out on time alone, roughly errorRemovalTimeout after they were received, whether or not more DM1s come in. The grid, the code lists and the Changed event should all be handled on the grid's own thread, so this aging cannot race with incoming DM1 and DM4 updates.

Today DM1Listener builds a DM1List and hands its list straight to updateErrorList. That method does two jobs in one pass. First it merges the unseen codes into errors and seenDM1s. Then it walks errors, collects every row whose age is strictly above errorRemovalTimeout, sends a DM2 for the ones with doInd false, removes them and rebuilds the grid if anything changed. The comment above that call says it openly: stale rows are only checked when a DM1 arrives, not on a timer. Nothing else ever calls the aging part.

That is the cause of the gap. Take a lamp_status 2 code with spn 100 and fmi 3, received at 12:00:00, after which the sender goes quiet. Its key is 204803, doAct is true and doInd is false. With the present lines the row sits in the grid for as long as no further DM1 comes. IsActiveErrors stays true, because it only drops when createNewErrorList finds the list empty or on Reset, and createNewErrorList only runs from the DM1 path. The DM2 clearing request for 100-3 is never sent. The "30 seconds" promised by errorRemovalTimeout is really "30 seconds plus however long until the next DM1", which may be forever.

The wanted behaviour is that the same aging runs on a clock as well. I want to keep the exact aging rule, which is the strict greater-than against errorRemovalTimeout, the DM2 for non-indicator rows and the collect-then-remove pattern. So I split updateErrorList into two private parts. mergeNewErrors holds the existing foreach over the DM1 entries and returns whether any unseen code arrived. ageErrors holds the existing timeout loop and returns whether any row was removed. updateErrorList keeps its signature and calls both, then updateErrorListGui with the combined flag. So a DM1 still triggers at most one rebuild, as it does now. A tick handler calls ageErrors alone and passes its result to updateErrorListGui, so an idle tick with nothing expired does not clear and re-add the rows.

For the clock itself the file already suggests a direction. There is an InvokeCallBack delegate, an InvokeGuiUpdate that casts an object back to List<DM1>, and an updateErrorListInner commented "Inner thread with references". Nothing calls them, but they clearly anticipate moving DM1 work onto the GUI thread. A System.Threading or System.Timers timer would fire on a pool thread. It would then have to touch errors, seenDM1s and the DataGridView off the GUI thread, and race with the DM1 callback on the dictionary that the aging loop enumerates. A System.Windows.Forms.Timer ticks on the thread that created it. The updater is constructed with the form's grid, probably on the form's thread, so its ticks land where the grid lives and no marshaling is needed for the tick. I fully qualify the type, because System.Windows.Forms is imported and a bare Timer reads ambiguously to anyone used to the other two.

Once aging runs on the GUI thread, DM1 handling must not stay on whatever thread the signal handler raises callbacks on. Otherwise the tick's enumeration of errors and the DM1 merge could interleave, and the enumeration would throw. So DM1Listener checks errorView.InvokeRequired. When it is true it queues the list through errorView.BeginInvoke with the existing InvokeCallBack delegate and InvokeGuiUpdate, which already lead to updateErrorList via updateErrorListInner. When it is false, the callback is already on the right thread and calls updateErrorList directly as before. I use BeginInvoke and not Invoke so the receiving thread never blocks on the GUI. The list is passed as the single argument, and since a List<DM1> is not an object array it is wrapped into the params array as one element.

DM4Listener needs the same treatment, because it appends to seenDM1s, which the DM1 merge scans. I compute the packed codes on the receiving thread into a List<uint>, with the same SPN << 11 plus FMI packing as now. Then I queue an InvokeSeenUpdate on the grid thread, which adds them through a small addSeenCodes, or call addSeenCodes directly when no invoke is required. Both listeners queue through the same control, and BeginInvoke posts are processed in order. So a DM4 that arrives before a DM1 still lands in seenDM1s before that DM1 is merged, and the DM4 suppression keeps working.

IsListening stays set synchronously at the top of DM1Listener, before any queuing. DiagListener reads it on the receiving side to decide whether to raise DiagUpdateReceivedButNotUp. Deferring it would open a window where a diagnostic reply right after the first DM1 is still reported as "not up".

The timer needs a lifetime. I start it in the constructor, after the callback subscriptions, with a one-second interval held in a private constant. I hook errorView.Disposed to stop and dispose it, so a closed form does not leave a tick running against a dead grid. I do not restart or stop it in Reset. Aging an empty dictionary returns false and costs nothing, and Reset is already called from the constructor before the timer exists.

Under the new lines the example code 204803 behaves like this. A tick landing when DateTime.Now minus its time is 31 seconds sees 31 > 30 and collects the key. Because doInd is false, it sends a DM2 carrying a DTC for spn 204803 >> 11 = 100 and fmi 204803 & 0x7FF = 3. It removes the row and returns true, so createNewErrorList runs, finds the list empty, clears the grid and sets IsActiveErrors to false. That setter raises Changed, now on the GUI thread. A tick at exactly 30 seconds keeps the row, since the test stays strictly greater. With a one-second interval a row leaves between 30 and about 31 seconds after its recorded time, instead of at some unbounded later DM1.

A lamp_status 1 code, say spn 200 and fmi 5, has doInd left at the constructor's default. The comment on the lamp_status 2 branch suggests that default is true, so its timeout probably sends no DM2, as today. It now also simply disappears on the tick.

Two behaviours deliberately stay as they are. A code that timed out is still in seenDM1s, so a later DM1 repeating it is still skipped until Reset. And the aging still measures from the row's time, which comes from entry.date_time of the DM1 and is probably the receive stamp. The header comment and the DM1Listener comment both describe aging as DM1-only, so I rewrite them. The header now says aging runs from a timer on the grid's thread as well as after every DM1, and that DM1 and DM4 callbacks are moved onto the grid's thread.

A queued DM1 posted just before ResetDiagErrors can still be merged after the reset. The same was already possible with the unsynchronised callbacks, and it only means one DM1's codes reappear, which matches what the bus just sent.

A test should pin down several things. With no DM1 traffic, a doAct row older than errorRemovalTimeout is removed by a tick, triggers exactly one DM2 with the unpacked spn and fmi, and flips IsActiveErrors to false with a single Changed. A row aged exactly errorRemovalTimeout survives a tick. An idle tick with nothing expired does not rebuild the grid. A DM4 followed by a DM1 of the same code, both raised off the GUI thread, still results in no row. StringifiedErrors and ErrorCodes keep reflecting errors exactly as before, since their getters are untouched.

@@ -2,8 +2,10 @@
  * Keeps a DataGridView of fault codes in step with incoming DM1 messages. Each code is packed as
  * spn shifted left 11 bits plus fmi, and that value is both the key of errors and the entry kept
  * in seenDM1s. Codes already in seenDM1s, whether seen in a DM1 or listed in a DM4, are skipped.
- * Every DM1 also ages out entries older than errorRemovalTimeout and sends a DM2 request for the
- * non-indicator ones. The grid is then rebuilt when anything changed, and Changed is raised when
+ * Entries older than errorRemovalTimeout are aged out by a timer on the grid's thread, and also
+ * after every DM1, and a DM2 request is sent for the non-indicator ones. DM1 and DM4 callbacks
+ * are moved onto the grid's thread before they touch the lists or the grid, so they cannot race
+ * with the aging. The grid is then rebuilt when anything changed, and Changed is raised when
  * IsActiveErrors flips.
  */
 using System;
@@ -39,6 +41,12 @@
         // Time before stale errors are removed
         public const double errorRemovalTimeout = 30;
 
+        // Interval at which stale errors are checked for, independent of DM1 traffic
+        private const int agingIntervalMs = 1000;
+
+        // Ages out stale errors on the grid's own thread, so rows time out even when DM1s stop
+        private System.Windows.Forms.Timer agingTimer;
+
         // Text contents to be displayed for missing, but necessary info
         private const String missingInput = "...";
 
@@ -151,6 +159,16 @@
             sh.DMlist[0].CallBack += new EventHandler<PgnRecvEventArgs>(this.DM1Listener);
             sh.DMlist[3].CallBack += new EventHandler<PgnRecvEventArgs>(this.DM4Listener);
             sh.PGN_Received_Event += this.DiagListener;
+
+            // A Forms timer ticks on the thread that created it, which is the grid's thread, so
+            // the tick may touch errors and the grid without marshaling.
+            agingTimer = new System.Windows.Forms.Timer();
+            agingTimer.Interval = agingIntervalMs;
+            agingTimer.Tick += this.AgingTimerTick;
+            agingTimer.Start();
+
+            // Stop aging once the grid is gone, so no tick runs against a disposed control.
+            errorView.Disposed += this.ErrorViewDisposed;
         }
 
         /// <summary>
@@ -198,32 +216,65 @@
         {
             IsListening = true;
             DM1List dm1msg = new DM1List(e.msg.payload, e.msg.sourceAddr);
-            // Requires the callback to carry a DM1. Aging happens inside updateErrorList, which
-            // runs here once per DM1, so stale rows are only checked when a DM1 arrives, not on a
-            // timer.
-            updateErrorList(dm1msg.getDm1List);
+            // Requires the callback to carry a DM1. The callback may arrive on the receiving
+            // thread while the aging timer runs on the grid's thread, so the update is queued onto
+            // the grid's thread to keep errors, seenDM1s and the grid on one thread. Queued
+            // updates run in the order they were posted.
+            if (errorView.InvokeRequired)
+                errorView.BeginInvoke(new InvokeCallBack(InvokeGuiUpdate), dm1msg.getDm1List);
+            else
+                updateErrorList(dm1msg.getDm1List);
         }
 
         private void DM4Listener(object sender, PgnRecvEventArgs e)
         {
             DM4List dm4msg = new DM4List(e.msg.payload);
+            List<uint> codes = new List<uint>();
             for (int i = 0; i < dm4msg.getDm4List.Count; ++i)
             {
-                // DM4 codes go straight into seenDM1s, so later DM1 reports of them are skipped
-                // until Reset.
-                seenDM1s.Add((dm4msg.getDm4List[i].SPN << 11) + dm4msg.getDm4List[i].FMI);
-            }
-
+                codes.Add((dm4msg.getDm4List[i].SPN << 11) + dm4msg.getDm4List[i].FMI);
+            }
+
+            // DM4 codes go straight into seenDM1s, so later DM1 reports of them are skipped
+            // until Reset. They are added on the grid's thread, in order with the DM1 updates.
+            if (errorView.InvokeRequired)
+                errorView.BeginInvoke(new InvokeCallBack(InvokeSeenUpdate), codes);
+            else
+                addSeenCodes(codes);
         }
         delegate void InvokeCallBack(object errList);
 
 
+        // Runs on the grid's thread when queued by DM1Listener
         private void InvokeGuiUpdate(object errList)
         {
             List<DM1> dm1list = (List<DM1>)errList;
             updateErrorListInner(dm1list);
         }
 
+        // Runs on the grid's thread when queued by DM4Listener
+        private void InvokeSeenUpdate(object codes)
+        {
+            addSeenCodes((List<uint>)codes);
+        }
+
+        private void addSeenCodes(List<uint> codes)
+        {
+            seenDM1s.AddRange(codes);
+        }
+
+        // Ages out stale errors even when no DM1 arrives; rebuilds the grid only if a row left.
+        private void AgingTimerTick(object sender, EventArgs e)
+        {
+            updateErrorListGui(ageErrors());
+        }
+
+        private void ErrorViewDisposed(object sender, EventArgs e)
+        {
+            agingTimer.Stop();
+            agingTimer.Dispose();
+        }
+
         // Inner thread with references
         private void updateErrorListInner(List<DM1> newErrs)
         {
@@ -234,6 +285,22 @@
         private void updateErrorList(List<DM1> newErrs)
         {
             // We may need to change the static error list if something's changed
+            bool changed = mergeNewErrors(newErrs);
+
+            // Stale rows are also checked here, so they leave with the same rebuild as the new
+            // codes instead of waiting for the next tick.
+            if (ageErrors())
+                changed = true;
+
+            updateErrorListGui(changed);
+        }
+
+        /// <summary>
+        /// Adds the unseen codes of one DM1 to errors and seenDM1s; true when any unseen code
+        /// arrived.
+        /// </summary>
+        private bool mergeNewErrors(List<DM1> newErrs)
+        {
             bool changed = false;
 
             // Example: spn 100 and fmi 3 pack to 100 × 2048 + 3 = 204803, which the grid later
@@ -282,6 +349,18 @@
                 // rebuild.
                 changed = true;
             }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the rows older than errorRemovalTimeout and sends a DM2 request for each
+        /// non-indicator one; true when any row was removed. Runs on every tick of the aging
+        /// timer and after every DM1, always on the grid's thread.
+        /// </summary>
+        private bool ageErrors()
+        {
+            bool changed = false;
 
             // Update timestamps on all presently seen errors
             List<uint> timedOut = new List<uint>();
@@ -314,7 +393,7 @@
                 errors.Remove(entry);
             }
 
-            updateErrorListGui(changed);
+            return changed;
         }
 
         private void updateErrorListGui(bool changed)
